A message or settings file may leave out a sub id, and that absence can arrive as null or as an empty string. GetSession takes both sub ids but says nothing about this case, nor about what comes back when no session matches. Callers need a lookup, ResolveSession, available on any session resolver, that treats both forms as the same absent identifier. GetSession itself should behave as it does today.

GetSession asks for four strings, two of which are sub ids, and in FIX a sub id is optional. Its comments leave the parameters and the return value blank, so nobody reading the interface learns how to express "no sub id" or what a failed lookup gives. In C# a null string and an empty one are not equal, so an implementation that compares ids with plain equality sees two different sessions where the counterparty sees one.

Take a session held with empty strings for both sub ids, and a caller who asks for sender "DESK", target "BROKER" and null for both sub ids. With plain equality, GetSession finds nothing. ResolveSession starts with null and null, then goes through null and empty, empty and null, and finally empty and empty, where it gets the session. If the caller passes "FX" as sender sub id and null as target sub id, only two lookups are possible: "FX" with null, then "FX" with empty. A sub id that has content is never swapped for anything else, so a wrong desk name still finds no session.

I don't want to add a member to IFixSessionResolver, because FixSessions implements IFixSessions, which inherits from it, and would stop compiling until it followed. Picking one form and converting every id to it before a single lookup is simpler, but it only works if the sessions are stored in that same form, and the interface promises nothing of the kind. An extension method that tries both forms needs no such promise, works for any resolver, and leaves the results of GetSession alone.

Order matters when a list holds one session with a null sub id and another with an empty one. The form the caller passes goes first for each sub id, so the very first lookup is exactly the one GetSession would make, and an exact match always wins. Whitespace counts as content, since a blank-looking id is still a value somebody has set. The cost is at most four lookups, and just one when the exact ids match or both sub ids have content.

All of this relies on null meaning "no match", so I put that into the comment on GetSession, along with a remark that the treatment of null against empty is left to the implementation. FixSessions probably returns null already, but that still has to be checked, as does whether it accepts null sub ids without throwing. Tests should use a small resolver with plain equality and pin down null finding empty, empty finding null, one sub id absent while the other is set, the exact form winning when both sessions exist, and null coming back when a non-empty sub id does not match.

@@ -17,7 +17,11 @@
         /// <param name="senderSubId"></param>
         /// <param name="targetCompId"></param>
         /// <param name="targetSubId"></param>
-        /// <returns></returns>
+        /// <returns>The matching session, or null if there is none</returns>
+        /// <remarks>
+        /// Whether a null sub id matches an empty one is up to the implementation.
+        /// Use ResolveSession when a sub id may be absent in either form.
+        /// </remarks>
         IFixSession GetSession(string senderCompId, string senderSubId, string targetCompId, string targetSubId);
     }
     /// <summary>
@@ -58,4 +62,35 @@
         /// </summary>
         int Size { get; }
     }
+    /// <summary>
+    /// Session lookups that apply to any session resolver
+    /// </summary>
+    public static class FixSessionResolverExtensions
+    {
+        /// <summary>
+        /// Find a session, treating a null sub id and an empty sub id as the same absent identifier.
+        /// The sub ids are tried exactly as given first, so an exact match always wins.
+        /// </summary>
+        /// <returns>The matching session, or null if there is none</returns>
+        public static IFixSession ResolveSession(this IFixSessionResolver resolver, string senderCompId, string senderSubId, string targetCompId, string targetSubId)
+        {
+            foreach (var sender in GetSubIdForms(senderSubId))
+            {
+                foreach (var target in GetSubIdForms(targetSubId))
+                {
+                    var session = resolver.GetSession(senderCompId, sender, targetCompId, target);
+                    if (session != null)
+                        return session;
+                }
+            }
+            return null;
+        }
+
+        private static string[] GetSubIdForms(string subId)
+        {
+            if (!string.IsNullOrEmpty(subId))
+                return new[] { subId };
+            return new[] { subId, subId == null ? string.Empty : null };
+        }
+    }
 }
